When a profile is loaded into the editor, a stored port of zero or below is replaced by the usual default, but a port that is too large is accepted as it stands. A profile holding SSH port 70000 therefore opens with 70000 in its row, and Restore brings that impossible number back. Any loaded port outside 1 to 65535 should get the same default that zero gets today, for all three ports and for both stored and project profiles. Ports inside that range must be kept exactly as stored.

Both constructors that take a ProfileElement copy the three ports and then repair them, and the repair only asks whether the value is less than or equal to zero. That catches a port that was never filled in, or one that went negative, but it says nothing about the other end. A port is a 16-bit number, so 65535 is the highest one that can exist, while the properties hold an int and take far larger values without complaint. The correction exists to keep unusable ports out of the row, and it covers only half of the unusable values.

Take a stored SshPort of 70000. Today the test 70000 <= 0 is false, so the row keeps 70000. The header comment says the defaults go in before the snapshot is taken, and that Restore copies the snapshot back, so the bad number also becomes the value a user returns to when undoing edits. With the upper limit in place, 70000 fails the check and SshPort becomes 52326, exactly what a stored 0 already produces. A stored 8022 passes both the present test and the new one and is left alone.

The cause is the condition itself, not the place where it runs. Correcting after the copy and ahead of the snapshot is the right order, so I want to keep the flow of the constructors and change only the question being asked. The same question is asked six times, three ports in each of two constructors, and a range with two ends is easier to get wrong in one copy than a comparison with zero. I therefore put the range in one small private check and let all six conditions use it, with the upper limit as a named constant next to it.

I considered putting the limit in the property setters instead. That would reach further than the fault does: a setter also runs while someone types in the grid, and replacing or refusing a half-finished number there would change how editing behaves. Clamping to 65535 is another option, but a clamped port is just a different wrong guess, whereas the defaults 52326, 10002 and 10000 are what this code already picks when it cannot trust the stored number. Following that choice means one rule for every unusable value.

The boundaries matter most. Zero and negative values must still fall back, as they do now, so the lower end stays at port > 0. The value 65535 is a legitimate port and must survive, which is why the upper comparison is inclusive; 65536 is the first value that changes behaviour. For instance, a ControllerPort of 65536 stays 65536 today and becomes 10002 afterwards, while 65535 gives 65535 both before and after. Each port is still judged on its own, so one bad value does not disturb the other two.

The constructor with a project number needs the same treatment. The editor builds rows for project profiles 2 and 10 through it, and fixing only the other constructor would leave two rows in the same grid following different rules for the same stored number. Its assignment of ProjectNum and the order of the copies need no change.

There is one effect a caller can notice. When the editor saves, it copies the row's controller ports back into the project profile, so a profile loaded with an oversized port will be saved with the default instead of having the bad number written back. That is the same thing that already happens to a zero port, and no working connection can depend on a port that cannot exist. The file's header comment and the comment above the checks both speak only of zero or negative ports, so they have to describe the full range too.

A test should build a row through each constructor and pin down 0, 1, 65535 and 65536 for every port, expecting the default for the first and last and the stored value for the two in between. It should also load SshPort 70000, change it to something else, call Restore and expect 52326, which proves the corrected number is what the snapshot holds. A row with one oversized port and two good ones is worth adding, to show that only the oversized port moves.

@@ -2,7 +2,7 @@
  * Wraps one profile for editing in the grid. Each property raises change notification, and each
  * constructor records the starting values in readonly snapshot fields that Restore copies back. A
  * row is built blank with default ports, from a stored ProfileElement, or from a project profile
- * tagged with its project number. Ports that are zero or negative are replaced by the same
+ * tagged with its project number. Ports outside the range 1 to 65535 are replaced by the same
  * defaults before the snapshot is taken.
  */
 using System;
@@ -86,19 +86,19 @@
             ControllerPort = p.ControllerPort;
             ControllerSecurePort = p.ControllerSecurePort;
 
-            // Any zero or negative port falls back to its default. For example, SshPort 0 becomes
-            // 52326, while 8022 is kept unchanged.
-            if (SshPort <= 0)
+            // Any port outside 1 to 65535 falls back to its default. For example, SshPort 0 and
+            // SshPort 70000 both become 52326, while 8022 is kept unchanged.
+            if (!IsUsablePort(SshPort))
             {
                 SshPort = 52326;
             }
 
-            if (ControllerPort <= 0)
+            if (!IsUsablePort(ControllerPort))
             {
                 ControllerPort = 10002;
             }
 
-            if (ControllerSecurePort <= 0)
+            if (!IsUsablePort(ControllerSecurePort))
             {
                 ControllerSecurePort = 10000;
             }
@@ -130,17 +130,17 @@
             ControllerPort = p.ControllerPort;
             ControllerSecurePort = p.ControllerSecurePort;
 
-            if (SshPort <= 0)
+            if (!IsUsablePort(SshPort))
             {
                 SshPort = 52326;
             }
 
-            if (ControllerPort <= 0)
+            if (!IsUsablePort(ControllerPort))
             {
                 ControllerPort = 10002;
             }
 
-            if (ControllerSecurePort <= 0)
+            if (!IsUsablePort(ControllerSecurePort))
             {
                 ControllerSecurePort = 10000;
             }
@@ -150,6 +150,20 @@
             ControllerSecurePortInit = ControllerSecurePort;
 
             IsDefaultInit = IsDefault = p.IsDefault;
+        }
+
+        /// <summary>
+        /// The highest number a port can have.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// True for 1 to 65535, both ends included. The constructors replace a loaded port that
+        /// fails this check with its default.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port > 0 && port <= MaxPort;
         }
 
         #region Properties
